The bottom-bar NavigationButton always calls its Command with a null parameter. A screen that wants several buttons to share one command, or that needs to tell the command which item or action the tap belongs to, has no way to do so. It has to write a separate command per button or wrap the command by hand.

The button should accept an optional command parameter, settable or bindable like its other properties, and hand it to the command on a tap. Buttons that never set it must keep receiving null exactly as today.

Today the control exposes Command as a bindable property, and the constructor wires a TapGestureRecognizer whose handler calls Command?.CanExecute(null) and, only when that returns true, Command.Execute(null). The null is hard-coded. The file header describes that: a tap runs Command with a null parameter. Nothing else on the control can feed a value into the command, so the only context a command gets is whatever it captured when it was created.

That is a real gap for a bottom-bar button. The pattern used across the app is to bind CommandProperty to a view-model command such as CancelCommand or DoneCommand. If two buttons should run the same command with a different meaning, say "send" and "send and print", or one command per row in a list, the view model has to grow a near-duplicate command for each case. The standard Xamarin.Forms Button already solves this with a CommandParameter property. Giving this control the same idea, under the same name, keeps it familiar to anyone who binds it.

I will add a CommandParameterProperty of type object with no explicit default, which makes it null. A matching CLR property follows the one-line getter/setter style of the others. The tap handler passes that value to both CanExecute and Execute. Because the default is null, every existing button behaves as it does now. The cancel and send buttons bound to CancelCommand and DoneCommand, and the plain "BACK" button, set no parameter, so their commands still see CanExecute(null) and Execute(null).

I considered two other shapes that the code itself suggests. The first is passing the button's BindingContext as the parameter. That would silently change what existing commands receive, from null to a view model, and a command that checks its argument could start refusing taps. The second is adding a Tapped-style event instead. That sidesteps the bindable pattern the whole control is built on: every look setting here is a bindable property the inner views bind to, and callers use SetBinding and SetValue with the property fields. A bindable parameter fits that, and can itself be bound, for example to a row's item.

The handler has one small ordering concern. Today it reads the Command property twice, once for CanExecute and once for Execute. With a parameter as well, a binding could in principle update between the two reads. I will read Command and CommandParameter once into locals and use those for both calls, so the command that approved the tap is the one that runs, with the same value it approved. The null-conditional check stays as it is: a null command, or CanExecute returning false, still leaves the tap ignored, and the existing comment is updated to say CanExecute(parameter) rather than CanExecute(null).

Edge cases are mostly about what commands do with the value. An untyped Command ignores it or receives it as object. A typed Command<T> given a value of the wrong type probably reports it cannot execute rather than running. That is the command's own rule, and the button only forwards what the caller set. A value-type T with no parameter set gets null, exactly as today. Setting the parameter to null explicitly is indistinguishable from not setting it, which is the point.

Two worked cases make the change concrete. A button with Command bound to DoneCommand and nothing else set currently calls DoneCommand.CanExecute(null) and then Execute(null). With the change it reads CommandParameter as null and makes exactly the same two calls. A button with Command bound to a shared SelectCommand and CommandParameter set to the string "all" currently would still call SelectCommand.Execute(null), losing the distinction. With the change it calls SelectCommand.CanExecute("all") and, if that is true, SelectCommand.Execute("all").

The comments have to follow. The file header's sentence about a null parameter becomes untrue, so it will say the tap runs Command with CommandParameter, null unless a caller sets it. The class summary will mention the parameter too. The new property gets its own summary explaining that it goes to both CanExecute and Execute. Only the tap handler's comment also talks about the parameter.

A test should pin down three things. First, a button with only Command set still calls CanExecute and Execute with null. Second, a button with CommandParameter set passes that exact object to both calls. Third, when CanExecute returns false for the given parameter, Execute is not called. Tapping can be simulated by invoking the recognizer's tap path, or by checking through a fake ICommand that records its arguments.

@@ -2,8 +2,8 @@
  * A bottom-bar button: a Grid that holds an icon Image and a text Label in the same cell. Every
  * look setting is a bindable property on the control, and the inner views bind to those properties
  * with the control as source. Subclasses such as BackButton style it only by setting these
- * properties or dynamic resources. A tap runs Command with a null parameter when Command allows
- * it.
+ * properties or dynamic resources. A tap runs Command with CommandParameter, which is null unless
+ * a caller sets it, when Command allows it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -11,7 +11,8 @@
 namespace Shared.Controls.Buttons
 {
     /// <summary>
-    /// A bottom-bar button: an icon and a text on a coloured ground; a tap runs Command.
+    /// A bottom-bar button: an icon and a text on a coloured ground; a tap runs Command with
+    /// CommandParameter.
     /// </summary>
     public class NavigationButton : ContentView
     {
@@ -34,6 +35,11 @@
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(NavigationButton), 18d);
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationButton));
+        /// <summary>
+        /// The value handed to Command on a tap, both to CanExecute and to Execute. It stays null
+        /// unless a caller sets or binds it, so a command that takes no parameter still sees null.
+        /// </summary>
+        public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationButton));
 
         public Color BackColor { get { return (Color)GetValue(BackColorProperty); } set { SetValue(BackColorProperty, value); } }
         public string Text { get { return (string)GetValue(TextProperty); } set { SetValue(TextProperty, value); } }
@@ -44,6 +50,7 @@
         public TextAlignment HorizontalTextAlignment { get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); } set { SetValue(HorizontalTextAlignmentProperty, value); } }
         public double FontSize { get { return (double)GetValue(FontSizeProperty); } set { SetValue(FontSizeProperty, value); } }
         public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+        public object CommandParameter { get { return GetValue(CommandParameterProperty); } set { SetValue(CommandParameterProperty, value); } }
 
         public NavigationButton()
         {
@@ -74,9 +81,14 @@
             TapGestureRecognizer tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) =>
             {
-                // A null Command, or one whose CanExecute(null) is false, leaves the tap ignored.
-                if (Command?.CanExecute(null) == true)
-                    Command.Execute(null);
+                // Command and its parameter are read once, so the command that approves the tap is
+                // the one that runs, with the same value it approved.
+                ICommand command = Command;
+                object parameter = CommandParameter;
+                // A null Command, or one whose CanExecute(parameter) is false, leaves the tap
+                // ignored.
+                if (command?.CanExecute(parameter) == true)
+                    command.Execute(parameter);
             };
             GestureRecognizers.Add(tap);
         }
